The label helpers that templates use (Text, Heading, Information, Warning, Error, Confirmation and TextLabel) accept only a localisation key. A template therefore cannot show a sentence such as "Your password expires in 3 days" through them when the number is known only at render time. It has to bypass the helpers or split the sentence into fragments, which translates badly.

Template authors should be able to pass values after the key, or after the label type for TextLabel, and have them placed into the localised text. The result must be escaped for XML once. Existing calls must keep rendering as they do now.

Each of the label helpers takes a single key and hands GetLocalisedTextValue of that key to the renderer with a fixed label type. Heading passes LabelType.heading, Warning passes LabelType.warning, and so on. TextLabel does the same but lets the caller choose the type. None of them has anywhere to put a value that belongs inside the sentence.

The file already has the missing piece. GetLocalisedFormattedValue hands the format name and its parameters to the localiser's GetString, then runs the finished text through XmlEscapeText. So a template can obtain a formatted, escaped string, but none of these label helpers will take it. They want a key, and giving them finished text would send that text to the localiser as if it were a key.

A concrete case makes the gap plain. Suppose the key PasswordExpires has the text "Your password expires in {0} days". Today the only call available is Warning("PasswordExpires"). No number travels with it, so the warning most likely shows the literal {0}, or whatever the localiser does with an unfilled placeholder. With the new form, Warning("PasswordExpires", 3) reaches GetString with the key and an array holding 3. A localiser that formats in the usual way then gives "Your password expires in 3 days", rendered as a warning.

The way I want to solve it is an overload of each helper that takes params object[] after the key and goes through GetLocalisedFormattedValue. The name stays the one authors already know, and the label type stays tied to that name. The localiser also remains the only place that turns a key plus values into a sentence, which matters because word order and number formats differ between languages.

I considered adding the params array to the existing methods instead. That would push every call with only a key onto the formatting path with an empty array. A localiser might then try to format text that happens to contain a brace, and existing templates could start failing or showing different text. It would also change the signatures that already compiled templates bind to. Separate overloads leave the key-only path exactly as it stands.

The other option is a helper that accepts text already localised. It would need fewer methods, but it puts the burden of escaping on every template and gives authors a second style for the same label. It would also be easy to pass it a raw string by mistake. Overloads keep the escaping inside the helper.

Overload resolution needs care, since templates are compiled against this assembly: the engine adds the assembly that holds FormsTemplateBase to its compiler parameters. For a call like Text("Welcome") both methods are candidates, but C# prefers the one that applies without expanding a params array. The call keeps binding to the existing method, and Heading, Information, Warning, Error and Confirmation behave the same way.

TextLabel is the delicate one, because its existing signature has an optional second parameter. I put the label type before the values and make it mandatory in the new form. TextLabel("Welcome") can then only match the existing method. TextLabel("Welcome", LabelType.heading) matches both, and again the form that needs no expansion wins. Had I put the values straight after the key, a label type meant as a style could have been read as a value, so I accept a slightly longer call here.

Escaping is the part an author can get wrong. GetLocalisedFormattedValue escapes after the values are in place, so they have to arrive raw. Take a text "Welcome, {0}" and the value R&D. Passed raw, the sentence becomes "Welcome, R&D" and escapes to "Welcome, R&amp;D", which reads correctly once the document is parsed. If the author passes a value that is already escaped, the ampersand is escaped again and the user sees "R&amp;D" on the screen.

That is why I want the rule written down both at the point where the escaping happens and on the helpers. GetObject and GetValue are the right sources for a stored value, while GetTextValue is probably the tempting wrong one, since its result is meant to be written directly. I don't want to detect text that is already escaped, because a value may legitimately contain the characters of an entity, and guessing would corrupt it.

An empty key needs no special handling in the new forms. GetLocalisedFormattedValue has an early return of null, which I take to be its check for an empty format name, and the renderer receives that null as the label text. TextLabel currently spells out a null check of its own before localising. The new form leaves that to the shared method, so the result for a null key should be the same null text.

With no localiser set, GetLocalisedFormattedValue falls back to the format name itself and the parameters go unused. The label then shows the escaped key, and I keep that. There is no format string to fill at that point, only a key, and showing the key is a recognisable sign that localisation is missing. Inventing a way to append the values would only make the output harder to read.

There is also the usual params subtlety. A string array passed as the sole value is spread into separate values, because arrays of reference types convert to object[]. A value whose static type is object, such as the result of GetObject, is wrapped as one element whatever it holds at run time. Both are what an author would expect from the language, so I leave them alone.

Tests should use a small template subclass and a localiser that formats its text. For each helper they should check that a call with a value gives the filled sentence under the right label type, and that a call with only a key still reaches the localiser without parameters. One test should pass R&D and confirm that the parsed document holds that text exactly once escaped. Two more should pin TextLabel with a label type and no values to its present result, and a call with no localiser to the bare key.

@@ -474,6 +474,9 @@
                 return null;
             }
 
+            // Escaping runs once, after the parameters are in place, so they must arrive raw.
+            // GetObject and GetValue return raw values; a value from GetTextValue would be escaped
+            // twice.
             var formattedText = this.Localiser == null ? formatName : this.Localiser.GetString(formatName, parameters);
             return XmlEscapeText(formattedText);
         }
@@ -538,6 +541,24 @@
             // A null key gives null label text. Any other key goes through GetLocalisedTextValue,
             // so an empty key also gives null.
             return Requirements.Label.Render(labelKey == null ? null : GetLocalisedTextValue(labelKey), labelType, null);
+        }
+
+        /// <summary>
+        /// Renders a label whose localised text has values placed into it. The label type is
+        /// required here, so that it cannot be mistaken for one of the values.
+        /// </summary>
+        /// <param name="labelKey">Localisation key for the format string to display.</param>
+        /// <param name="labelType">Kind of label to render.</param>
+        /// <param name="parameters">Unescaped values for the localiser to place into the text.</param>
+        /// <returns>Macro markup of the label.</returns>
+        protected string TextLabel(string labelKey, LabelType labelType, params object[] parameters)
+        {
+            // A call that passes no values binds to the overload above, because C# prefers a method
+            // that applies without expanding a params array.
+            return Requirements.Label.Render(
+                GetLocalisedFormattedValue(labelKey, parameters),
+                labelType,
+                null);
         }
 
         protected string ImageLabel(string imageKey)
@@ -777,6 +798,23 @@
         }
 
         /// <summary>
+        /// Writes a text requirement whose localised text has values placed into it. For example,
+        /// Text("SignedInAs", GetObject("UserName")) fills {0} in the text with the stored user
+        /// name.
+        /// </summary>
+        /// <param name="textKey">Localisation key for the format string to display.</param>
+        /// <param name="parameters">Unescaped values for the localiser to place into the text.</param>
+        /// <returns>Macro markup of a fully defined text requirement.</returns>
+        protected string Text(string textKey, params object[] parameters)
+        {
+            // A call with only a key binds to the overload above and is not formatted. Without a
+            // localiser the values are unused and the key itself is shown.
+            return LabelRequirement.Render(
+                GetLocalisedFormattedValue(textKey, parameters),
+                LabelType.plain);
+        }
+
+        /// <summary>
         /// Writes a text requirement to the response document.
         /// </summary>
         /// <param name="textKey">Localisation key for the text to display.</param>
@@ -798,6 +836,21 @@
         }
 
         /// <summary>
+        /// Writes a heading text requirement whose localised text has values placed into it. For
+        /// example, Heading("WelcomeUser", GetObject("UserName")) fills {0} in the text with the
+        /// stored user name.
+        /// </summary>
+        /// <param name="headingKey">Localisation key for the format string to display.</param>
+        /// <param name="parameters">Unescaped values for the localiser to place into the text.</param>
+        /// <returns>Macro markup of a fully defined heading requirement.</returns>
+        protected string Heading(string headingKey, params object[] parameters)
+        {
+            return LabelRequirement.Render(
+                GetLocalisedFormattedValue(headingKey, parameters),
+                LabelType.heading);
+        }
+
+        /// <summary>
         /// Writes an informational message text requirement to the response document.
         /// </summary>
         /// <param name="informationKey">Localisation key for the text to display.</param>
@@ -808,6 +861,21 @@
         }
 
         /// <summary>
+        /// Writes an informational message text requirement whose localised text has values placed
+        /// into it. For example, Information("CodeSentTo", GetObject("Phone")) fills {0} in the
+        /// text with the stored phone number.
+        /// </summary>
+        /// <param name="informationKey">Localisation key for the format string to display.</param>
+        /// <param name="parameters">Unescaped values for the localiser to place into the text.</param>
+        /// <returns>Macro markup of a fully defined informational message requirement.</returns>
+        protected string Information(string informationKey, params object[] parameters)
+        {
+            return LabelRequirement.Render(
+                GetLocalisedFormattedValue(informationKey, parameters),
+                LabelType.information);
+        }
+
+        /// <summary>
         /// Writes a warning message text requirement to the response document.
         /// </summary>
         /// <param name="warningKey">Localisation key for the text to display.</param>
@@ -818,6 +886,21 @@
         }
 
         /// <summary>
+        /// Writes a warning message text requirement whose localised text has values placed into
+        /// it. For example, Warning("PasswordExpires", GetObject("Days")) fills {0} in the text
+        /// with the stored number of days.
+        /// </summary>
+        /// <param name="warningKey">Localisation key for the format string to display.</param>
+        /// <param name="parameters">Unescaped values for the localiser to place into the text.</param>
+        /// <returns>Macro markup of a fully defined warning message requirement.</returns>
+        protected string Warning(string warningKey, params object[] parameters)
+        {
+            return LabelRequirement.Render(
+                GetLocalisedFormattedValue(warningKey, parameters),
+                LabelType.warning);
+        }
+
+        /// <summary>
         /// Writes an error message text requirement to the response document.
         /// </summary>
         /// <param name="errorKey">Localisation key for the text to display.</param>
@@ -828,6 +911,21 @@
         }
 
         /// <summary>
+        /// Writes an error message text requirement whose localised text has values placed into
+        /// it. For example, Error("PasswordTooShort", GetObject("MinLength")) fills {0} in the text
+        /// with the stored minimum length.
+        /// </summary>
+        /// <param name="errorKey">Localisation key for the format string to display.</param>
+        /// <param name="parameters">Unescaped values for the localiser to place into the text.</param>
+        /// <returns>Macro markup of a fully defined error message requirement.</returns>
+        protected string Error(string errorKey, params object[] parameters)
+        {
+            return LabelRequirement.Render(
+                GetLocalisedFormattedValue(errorKey, parameters),
+                LabelType.error);
+        }
+
+        /// <summary>
         /// Writes a confirmation message text requirement to the response document.
         /// </summary>
         /// <param name="confirmationKey">Localisation key for the text to display.</param>
@@ -835,6 +933,21 @@
         protected string Confirmation(string confirmationKey)
         {
             return LabelRequirement.Render(GetLocalisedTextValue(confirmationKey), LabelType.confirmation);
+        }
+
+        /// <summary>
+        /// Writes a confirmation message text requirement whose localised text has values placed
+        /// into it. For example, Confirmation("PasswordChangedFor", GetObject("UserName")) fills
+        /// {0} in the text with the stored user name.
+        /// </summary>
+        /// <param name="confirmationKey">Localisation key for the format string to display.</param>
+        /// <param name="parameters">Unescaped values for the localiser to place into the text.</param>
+        /// <returns>Macro markup of a fully defined confirmation message requirement.</returns>
+        protected string Confirmation(string confirmationKey, params object[] parameters)
+        {
+            return LabelRequirement.Render(
+                GetLocalisedFormattedValue(confirmationKey, parameters),
+                LabelType.confirmation);
         }
 
         /// <summary>
